While the debug window is open, it rebuilds the loaded-dictionary text and repositions the result label on every frame, even when neither the dictionary names nor the label's size has changed. This creates steady garbage and pointless transform writes alongside the speech recognition being debugged. Idle frames should skip that work, while the window keeps showing exactly what it shows today.

The LoadDictionary setter starts from an empty string and appends each name plus a newline, then trims the trailing newlines and hands the result to the label. Each pass through the loop creates a longer string and discards the previous one. That would be harmless for an occasional call, but this setter is fed once per frame, and the set of loaded dictionaries probably changes only rarely. With the names "a" and "b", every frame builds "a\n", then "a\nb\n", then "a\nb", only to assign text the label already has.

The position correction has the same flaw. It looks up the RectTransform with GetComponent and always assigns a fresh localPosition, even when the label already sits at minus half its height. With a sizeDelta.y of 200 and a position of (10, -100, 0), it writes (10, -100, 0) again. Reading the position and comparing y and z first makes that frame free of writes. If the height grows to 260, y no longer matches -130 and the label moves as it does now. The x value is only ever passed back unchanged, so it needs no comparison. Text already exposes its rectTransform, so the component lookup can go too. If the engine does not return exactly the float that was stored, the comparison fails and the write happens, which is no worse than today.

For the names, I compare against a copy of the list the text was last built from. Comparing references would be shorter but unsafe: the manager may hand out the same list after adding to it, or a new list with equal contents, and I would have to check which it does. Comparing count and then each name in order is right in both cases and allocates nothing. A StringBuilder would make each build cheaper but would still produce a new string every frame, so it misses the main cost.

The label text has to stay identical. Joining with a newline and then trimming trailing newlines gives the same result as the present loop, including for an empty list, blank names and null entries. The copy starts as null, so the first call always builds, and an empty first list still clears whatever text the label began with. I keep assigning the stored string on every call, so the label is still overwritten each time as it is now. A null list still fails with a null reference, because its Count is read before anything else.

A test should set two names and expect "a\nb", then add "c" to that same list instance and expect "a\nb\nc"; that case would catch a reference comparison or a missing copy. Swapping two names should reorder the text, and an empty list should blank it. For the label, changing its height should put y at minus half the new height on the next update, with x left alone.

@@ -36,14 +36,33 @@
     public List<string> LoadDictionary {
         set
         {
-            var txt = "";
-            foreach (var dict in value)
+            // Set every frame, so the text is rebuilt only when the names differ.
+            if (!IsLoadDictionaryBuilt(value))
             {
-                txt = txt + dict + "\n";
+                m_loadDictionaryLabel = string.Join("\n", value).TrimEnd('\n');
+                m_builtDictionaries = new List<string>(value);
             }
 
-            LoadDictionaryText.text = txt.TrimEnd('\n');
-        }
+            LoadDictionaryText.text = m_loadDictionaryLabel;
+        }
+    }
+
+    /// <summary>
+    /// Label text and a copy of the names it was built from; the copy is null until the first build.
+    /// </summary>
+    string m_loadDictionaryLabel = "";
+    List<string> m_builtDictionaries;
+
+    bool IsLoadDictionaryBuilt(List<string> dictionaries)
+    {
+        if (dictionaries.Count != m_builtDictionaries?.Count) { return false; }
+
+        for (int i = 0; i < dictionaries.Count; i++)
+        {
+            if (dictionaries[i] != m_builtDictionaries[i]) { return false; }
+        }
+
+        return true;
     }
 
     [SerializeField]
@@ -253,8 +272,13 @@
         TotalScore = PlayData.Instance.GameResult.talkScore.ToString();
 
         // 位置補正
-        ResultText.transform.localPosition = new Vector3(ResultText.transform.localPosition.x,
-            -(ResultText.GetComponent<RectTransform>().sizeDelta.y / 2), 0);
+        var resultRect = ResultText.rectTransform;
+        var resultPos = resultRect.localPosition;
+        var resultY = -(resultRect.sizeDelta.y / 2);
+        if (resultPos.y != resultY || resultPos.z != 0)
+        {
+            resultRect.localPosition = new Vector3(resultPos.x, resultY, 0);
+        }
     }
 
     /// <summary>
